Player movement speed is tied to the frame rate. playerWalkSpeed and playerJetSpeed are added to the position once per rendered frame. The same settings therefore make the player cross a tile twice as fast at 60 fps as at 30 fps, and the pace varies with device performance. I'd like an inspector option that makes the walk and jet speeds mean distance per second instead, so tile-to-tile movement takes the same time on every device. The option should be off by default so existing scenes and tuned values behave exactly as they do now.

Today Update picks playerSpeed from playerWalkSpeed or playerJetSpeed, depending on whether the current tile is blank. Inside the movement block it compares the squared distance to destinationVector with playerSpeed * playerSpeed. While the player is farther than one step, it adds speedVec, the normalized direction times playerSpeed, to the position. The comment above that comparison already says that playerSpeed is a distance per frame, so the pace follows the frame rate. That weakness is documented in the code but not addressed.

Here is a worked example. With playerSpeed 0.1, the player moves 6 world units per second at 60 fps and 3 units per second at 30 fps. A horizontal tile is one world unit, because CalcCurrentPos leaves x unchanged. Crossing it takes 10 frames, which is about 0.17 s at 60 fps and about 0.33 s at 30 fps. A slow phone plays visibly slower than the editor.

I want a public bool, useFrameIndependentSpeed, that defaults to false. When it is set, the per-frame step becomes playerSpeed * Time.deltaTime, so the two speed fields read as units per second. With playerSpeed 6, a 1/60 s frame gives a step of 0.1 and a 1/30 s frame gives a step of 0.2. Both work out to 6 units per second, so the tile always takes about 0.17 s. With the flag off, the step is playerSpeed itself, and every comparison and addition yields exactly the values it does today.

I considered scaling playerWalkSpeed and playerJetSpeed by deltaTime where playerSpeed is assigned. I rejected it because that assignment only runs inside the first canMove block, and playerSpeed is a public field. Turning it into a per-frame quantity would change what it means for anything that reads it. I also considered putting deltaTime directly into the existing expressions. But the same step value is needed twice, once in the arrival threshold and once in speedVec, and the two must agree. If they don't, the player can overshoot or snap early. So I compute the step once per frame through a small helper, GetStepDistance, and store it in a local stepDistance just before the distance check. Both uses then read that local.

Keeping the threshold equal to the step length matters for the arrival logic. The else branch snaps the player to destinationVector whenever the remaining distance is at most one step. A long frame, with a large deltaTime, therefore never overshoots. It just arrives and snaps, as a fast player already does today. The tile-event code that follows is untouched and still keys off prevPos and callTileFunctionOnce.

Time.deltaTime can be zero when time is paused, for example if a popup stops time. Then stepDistance is zero. If the player is mid-move, the squared distance is greater than zero, so the stepping branch runs with a zero speedVec and the player simply holds position until time resumes. If the player sits exactly on the destination, 0 > 0 is false and the arrival branch runs as usual. The existing code avoids a normalize-of-zero case on its own: stepping only happens when the distance is positive, so the direction is never a zero vector in that branch.

speedVec is public. With the option on, its magnitude becomes stepDistance rather than playerSpeed. That is the honest per-frame displacement, and with the option off it is unchanged. The walk animation's imageSpeed of 9 is set through AdvancedAnimator, which probably has its own timing, so I leave it alone. Callers elsewhere only touch canMove, isMoving and SetDestination, and none of these change meaning. The test that drives the player through SetDestination keeps its current behaviour because the flag defaults to false.

Comments need to follow. The header says the player steps by playerSpeed each frame, so I extend it to mention the per-second mode. The comment above the squared-distance comparison ends by saying that the pace follows the frame rate. That is now only true when the option is off, so I move that remark into a new comment over stepDistance that states both modes. The field gets a summary explaining that the walk and jet speeds must be re-tuned in units per second when it is turned on. A value like 0.1 would otherwise crawl at 0.1 units per second.

A test should pin down a few things. With the flag off, one Update at any deltaTime moves the player by exactly playerSpeed toward the destination. With the flag on, the movement equals playerSpeed * deltaTime for two different simulated frame times. A deltaTime large enough to exceed the remaining distance should land the player exactly on destinationVector at z -5. A zero deltaTime mid-move should leave the position unchanged.

Only the movement step changes. Destination selection, clamping to mapSize, the rocket, chest and portal triggers, and the editor WASD input all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Moves the player one grid tile at a time and fires tile events on arrival. Input sets
  * movingVector. While the player is settled and the vector is nonzero, Update fixes a destination
- * one tile away, clamped to the map, and steps toward it by playerSpeed each frame. Speed is walk
- * or jet depending on whether the current tile is blank. On arrival the player snaps to the tile.
+ * one tile away, clamped to the map, and steps toward it by playerSpeed each frame, or by
+ * playerSpeed per second when useFrameIndependentSpeed is set. Speed is walk or jet depending on
+ * whether the current tile is blank. On arrival the player snaps to the tile.
  * If the player also stood there the previous frame, it goes idle and may launch the rocket, open
  * the chest popup or run a basecamp portal function, each once per arrival.
  */
@@ -23,6 +24,13 @@
     public float playerWalkSpeed;
     public float playerJetSpeed;
     public float playerSpeed;
+    /// <summary>
+    /// When true, playerWalkSpeed and playerJetSpeed are read as world units per second and each
+    /// step is scaled by Time.deltaTime, so movement takes the same time at any frame rate. When
+    /// false (the default) they stay distances per frame, as before. Switching this on requires
+    /// re-tuning both speeds in units per second.
+    /// </summary>
+    public bool useFrameIndependentSpeed = false;
 
     private Vector2 originPos;
 
@@ -105,12 +113,17 @@
             }
 
 
+            // One step is playerSpeed as a distance per frame, so the pace follows the frame rate,
+            // unless useFrameIndependentSpeed is on; then it is playerSpeed * Time.deltaTime. The
+            // same value serves as the arrival threshold, so a long frame snaps instead of
+            // overshooting.
+            float stepDistance = GetStepDistance();
+
             // This compares squared distances to skip a square root: stepping continues while the
-            // player is more than one step away. playerSpeed is a distance per frame, so the pace
-            // follows the frame rate.
-            if (Mathf.Pow(resultVector.x - destinationVector.x, 2) + Mathf.Pow(resultVector.y - destinationVector.y, 2) > playerSpeed * playerSpeed) {
+            // player is more than one step away.
+            if (Mathf.Pow(resultVector.x - destinationVector.x, 2) + Mathf.Pow(resultVector.y - destinationVector.y, 2) > stepDistance * stepDistance) {
                 callTileFunctionOnce = true;
-                speedVec = (destinationVector - new Vector2(transform.position.x, transform.position.y)).normalized * playerSpeed;
+                speedVec = (destinationVector - new Vector2(transform.position.x, transform.position.y)).normalized * stepDistance;
                 resultVector += speedVec;
                 // A positive x scale faces right and a negative one faces left, mirroring the
                 // sprite.
@@ -262,6 +275,18 @@
         currentPos.y /= 0.72f;
     }
 
+    /// <summary>
+    /// Returns how far the player may move this frame: playerSpeed itself, or playerSpeed scaled
+    /// by Time.deltaTime when useFrameIndependentSpeed is on. A paused frame (deltaTime 0) then
+    /// gives 0 and the player holds position.
+    /// </summary>
+    float GetStepDistance() {
+        if (useFrameIndependentSpeed == true) {
+            return playerSpeed * Time.deltaTime;
+        }
+        return playerSpeed;
+    }
+
     public void SetMovingVector(Vector2 _movingVector) {
         movingVector = _movingVector;
     }
